A unit's volley length in MeleeAndRangeAttack is fixed when the action is created, so every later volley keeps that length even after the unit has lost dots or its morale has dropped. Each volley should last as long as the unit's living dots and morale at the moment it opens fire call for, including a fresh fire-at-will variation per volley, so that fire pacing follows the unit's real condition.

Create works out volleyDuration from entProps.volleyDuration times aliveDots, and at steady morale or lower it multiplies that by a random fire-at-will factor. InitShoot then only copies the stored value into leftVolleyDuration. The action is a whole fire cycle: it aims, shoots, starts a reload, and can probably go round again while an enemy stays in melee range. So the number that is meant to scale with living dots is really a snapshot from creation, reused for each volley the same action fires.

Take a base of 0.5 s and a unit with 20 living dots and morale above the steady threshold. Create stores 10 s. If the unit is down to 8 dots when a later volley starts, InitShoot still sets 10 s, whereas the comment beside the calculation promises 4 s. With the length worked out in InitShoot, that volley gets 4 s. Morale goes stale in the same way: if the unit keeps its 20 dots but has fallen to steady, the present lines still give 10 s with no fire-at-will factor, while the new ones draw a factor, and a draw of 1.2 gives 12 s.

I want the calculation to happen where the volley begins, so I move it into a small CalcVolleyDuration method and call it in InitShoot just before leftVolleyDuration is filled. Recomputing on every shooting step would be the other way to follow losses, but leftVolleyDuration counts down against a fixed total, and changing that total midway would distort the share of the volley each step stands for. Refreshing when aiming starts would be closer, yet dots can still be lost during the aim delay. The start of shooting is the last moment before the length is needed, and it stays constant from there to the end of the volley.

Create no longer has to set either duration. It leaves the state at Finished, and both fields get their values in InitShoot before the state's first shooting step runs. Its signature stays as it is, so the idle and fortification code that calls MeleeAndRangeAttack.Create(unit) needs no change. The random draw does move: it now happens once per volley instead of once per action, and an action that never fires draws nothing. Anything that relies on a fixed random sequence would notice that, which I accept because the variation belongs to the volley. The header comment credits Create with the volley length, so it has to name InitShoot instead.

A test should create the action, change aliveDots before a volley starts, and check that the length matches the new count; a second case should lower morale to the threshold between two volleys and expect the factor only on the second. A unit whose dots and morale hold steady above the threshold must keep the same length throughout. I still have to check that a unit with no living dots is stopped before InitShoot, since its length would be zero.

@@ -1,6 +1,6 @@
 /*
- * Runs one unit's fire cycle as an action with finished, aiming and shooting states. Create sets
- * the volley length. While the unit is reloaded, Process picks the first enemy in melee range and
+ * Runs one unit's fire cycle as an action with finished, aiming and shooting states. InitShoot sets
+ * each volley's length. While the unit is reloaded, Process picks the first enemy in melee range and
  * aims for a random delay; Shoot then spreads the volley's damage over its duration.
  * AbortRangeAttack ends aiming or shooting, and after shooting it starts the reload and books
  * experience and ammunition for the part fired. OnComplete calls it, so no state is left behind.
@@ -33,17 +33,6 @@
 			action.InitAction(null, Condition.MeleeAndRangeAttackInterruption.Create(u), u);
 			action.rangeAttackState = ERangeAttackState.Finished;
 
-			// Volley length scales with living dots. At steady morale or lower, it is also
-			// multiplied by a random fire-at-will factor: 0.5 s times 20 dots gives 10 s, and a
-			// factor of 1.2 makes that 12 s.
-			action.volleyDuration = action.unit.entProps.volleyDuration * action.unit.aliveDots;
-			if(action.unit.morale <= UnitPreference.instance.moraleThreshold.steady) {
-				float min = UnitPreference.instance.specialModifiers.fireAtWillMin;
-				float max = UnitPreference.instance.specialModifiers.fireAtWillMax;
-				action.volleyDuration *= RandomHelper.Range(min, max);
-			}
-			action.leftVolleyDuration = action.volleyDuration;
-
 			return action;
 		}
 
@@ -108,10 +97,25 @@
 			}
 			return 0.0f;
 		}
+		float CalcVolleyDuration() {
+			// Volley length scales with living dots. At steady morale or lower, it is also
+			// multiplied by a random fire-at-will factor: 0.5 s times 20 dots gives 10 s, and a
+			// factor of 1.2 makes that 12 s.
+			float duration = unit.entProps.volleyDuration * unit.aliveDots;
+			if(unit.morale <= UnitPreference.instance.moraleThreshold.steady) {
+				float min = UnitPreference.instance.specialModifiers.fireAtWillMin;
+				float max = UnitPreference.instance.specialModifiers.fireAtWillMax;
+				duration *= RandomHelper.Range(min, max);
+			}
+			return duration;
+		}
 		void InitShoot() {
 			unit.StopAiming();
 			unit.SetState(EUnitState.Shooting, true);
 			rangeAttackState = ERangeAttackState.Shooting;
+			// One action can fire several volleys, so the length is taken anew for each of them
+			// and then stays fixed until that volley ends.
+			volleyDuration = CalcVolleyDuration();
 			leftVolleyDuration = volleyDuration;
 
 			float dist = unit.Distance(rangeAttackTarget);
